A timing requirements collection accepts any number of requirements with the same ShortName. Looking one up by name only ever returns the earliest, so the later ones are silently unreachable that way, even when they are of a different kind.

Callers should be able to choose, per collection, whether a requirement entering under a taken name is accepted, refused with an exception, or given a free name. Accepting stays the default, so existing code behaves as it does now. It should also be possible to list the clashes already in a collection, and to clear them by renaming.

The string indexer treats ShortName as if it identified a requirement. Its getter walks the items and returns the first whose ShortName equals the requested text, and its setter replaces or removes only the first match. Nothing on the way in supports that assumption. Add hands the item to the base list and sets ParentElement, Insert does the same with an index, and AddNew creates an object, lists it and assigns whatever name it was given. The comment in AddNew even says that it does not look for an existing item with the same name.

Take a collection that already holds an AgeConstraint named "A", on which AddNew with PeriodicEventTriggering and "A" is called. Today the call succeeds and the list holds two items named "A". Reading the indexer with "A" gives the AgeConstraint, and the new triggering cannot be reached by name at all. Assigning null under "A" removes the AgeConstraint, and only then does the triggering surface. Mixed kinds make this easy to miss, because someone who thinks only in terms of one kind sees a single "A" and no problem.

I don't want to forbid duplicates outright. BswModuleTiming, EcuTiming, SwcTiming, SystemTiming and VfbTiming all construct this collection with just their own instance as parent, and a file with clashing names that loads today has to keep loading. So the behaviour becomes a per-collection choice, NameHandling, with the values Allow, Reject and Rename. It starts as Allow, and in that mode the name check returns before it looks at anything, including the item itself. Add, Insert and the indexer setter then do the same base call and the same parent assignment as before.

A dictionary from name to item is the tempting alternative, since it would give uniqueness and faster lookup together. I reject it because ShortName is a plain settable property on the item. A rename after insertion would leave the dictionary stale, and so would any call that reaches the base list directly, which the header comment already warns about. The linear scan always sees current names. It costs at least a pass over the list per insertion when Reject or Rename is active, so filling a collection in those modes is at least quadratic, while the default pays nothing.

The scan currently exists twice, once with an enumerator in the getter and once by position in the setter. The new checks need it as well, with the extra ability to ignore one position. I put it in a single private method that returns an index or -1, and let both accessors use it. It keeps the same == comparison, so "a" still doesn't find "A", a missing name still gives null from the getter, and the earliest match still wins. With the enumerator gone, System.Collections is no longer needed, and System comes in for ArgumentException.

The ignored position matters for replacement through the indexer. With [A, B], assigning a new requirement that is itself named "A" under "A" must not count as a clash, because the item it would clash with is the one being pushed out. So the check skips that index. If the incoming object is named "B" instead, it really does collide with index 1: today the result is two items named "B", Reject refuses it, and Rename stores it at index 0 as "B_1". The position in the list is kept as it is now.

Ordering matters too. The name is settled before the base call, so a refusal leaves both the list and the item untouched. A replacement name, however, is written only after the base call has returned. If Insert is given an index the base list refuses, the caller's object should not come back renamed without having been added. AddNew already assigns ShortName last, so it only has to use the settled name there, and because the name is settled before the object is created, a refused name creates nothing.

For Rename I append an underscore and the lowest number from 1 upwards that gives a name nobody holds. In the earlier example the first AddNew with "A" returns a triggering named "A_1", and a second gives "A_2". AddNew returns the object, and Add and Insert work on the caller's own instance, so the caller can read the final name from it. I don't enforce a maximum length on the generated name; if the schema sets one, a very long base name could probably exceed it, and that should be checked separately.

Items without a name need care. Code that builds requirements step by step may well add an object first and name it later, much as AddNew does internally. Treating two null or empty names as a clash would make Reject unusable for that, so the entry check lets unnamed items through. The price is that a name assigned afterwards goes unchecked. The indexer itself still matches a null ShortName when asked for null, exactly as now.

Adding the same object twice is a separate trap. Under Rename, a naive version would find "A" taken by the object itself, change it to "A_1", and thereby rename the first entry as well, leaving two positions with one name. No new name can separate an object from itself, so both strict modes refuse an object that is already in the list. Reassigning an item to its own position through the indexer remains fine, because that position is skipped. Under Allow, double entries stay possible as today.

The choice can only act where this class is in control. Its members hide the base ones, so a call through a base-typed reference goes past the check, and additions through the typed subcollections probably do too, which still has to be checked. Switching the mode does not inspect existing content either. For all of these I add FindNameConflicts, which returns in list order every item whose name an earlier item already has, and ResolveNameConflicts, which renames those and returns how many it changed. Both work in any mode.

ResolveNameConflicts leaves the earliest holder alone, since that is the one a lookup by name returns today. For [A, A, A_1] it gives [A, A_2, A_1]: the candidate "A_1" is held by the third item, so the second moves on to "A_2". An object listed twice is renamed at most once and never on account of itself, so such a pair is still reported by FindNameConflicts afterwards. Other model elements that spell out an old name are not followed, and the doc comment says so, because a caller has to weigh that before renaming.

I leave ITimingExtension_TimingRequirementsCollection alone, since widening it would oblige any other implementer to follow. The cost is that a caller holding the collection through that interface has to cast to reach the new members. The other thing to look at is whether any serializer enumerates public properties of collection classes by reflection; that is probably not the case, but a new readable property makes it worth a check.

Tests should first pin the default: two items named "A" go in, the first is returned, and assigning null exposes the second. For Reject, they should check that Add, Insert, AddNew and the indexer setter all throw ArgumentException on a clash and leave Count and the item's ParentElement unchanged. For Rename, they should cover "A_1", skipping a number already in use, replacing "A" by another "A" without a rename, and an Insert with a bad index leaving the name alone. Unnamed items, the doubled object and the [A, A, A_1] case complete the set.

@@ -3,16 +3,45 @@
  * collection whenever the item enters through the members declared here. Eleven typed
  * subcollection properties are each built over this collection the first time they are read, and
  * that instance is reused afterwards. The string indexer finds, replaces, removes or appends items
- * by ShortName using a linear scan. The hiding Add, AddNew and Insert forward to the base list
- * first and set the parent afterwards. These members hide the base ones rather than override them,
- * so a call made through a base-typed reference reaches the base member instead.
+ * by ShortName using a linear scan. The hiding Add, AddNew and Insert settle the ShortName as
+ * NameHandling asks, then forward to the base list and set the parent afterwards. These members
+ * hide the base ones rather than override them, so a call made through a base-typed reference
+ * reaches the base member instead and bypasses NameHandling. FindNameConflicts and
+ * ResolveNameConflicts deal with clashing names that are already in the list.
  */
-using System.Collections;
+using System;
 using System.Collections.Generic;
 using torneTec.DomainClasses.Autosar.Foundation;
 
 namespace torneTec.DomainClasses.Autosar.V403
 {
+  #region TimingRequirementNameHandling
+  ///<summary>
+  /// Says what a TimingExtension_TimingRequirementsCollection does with a timing requirement that
+  /// enters under a ShortName which another requirement in the collection already has.
+  ///</summary>
+  public enum TimingRequirementNameHandling
+  {
+    ///<summary>
+    /// The requirement is accepted with its name unchanged. Only the earliest requirement with that
+    /// name can be found by ShortName.
+    ///</summary>
+    Allow,
+
+    ///<summary>
+    /// The requirement is refused with an ArgumentException and the collection stays as it was.
+    ///</summary>
+    Reject,
+
+    ///<summary>
+    /// The requirement is accepted under a free name, built from its own name, an underscore and
+    /// the lowest unused number starting at 1.
+    ///</summary>
+    Rename
+  }
+  #endregion
+
+
   #region TimingExtension_TimingRequirementsCollection
   ///<summary>
   /// Collection of ITimingExtension_TimingRequirement objects.
@@ -28,6 +57,32 @@
     /// </summary>
     public TimingExtension_TimingRequirementsCollection(IAutosarObjectBase parent) : base(parent) { }
 
+    /// <summary>
+    /// Starts as Allow, so clashing names are accepted unless a caller asks for something else.
+    /// </summary>
+    private TimingRequirementNameHandling _nameHandling = TimingRequirementNameHandling.Allow;
+
+    ///<summary>
+    /// Decides what happens when a requirement enters through Add, AddNew, Insert or the ShortName
+    /// indexer under a name that is already taken. All kinds of timing requirements share one set of
+    /// names. Requirements without a ShortName never clash. Reject and Rename both refuse an object
+    /// that is already in the collection, because no new name could tell it from itself.
+    /// 
+    /// Setting this property does not examine the requirements that are already in the collection;
+    /// see FindNameConflicts and ResolveNameConflicts for those.
+    ///</summary>
+    public TimingRequirementNameHandling NameHandling
+    {
+      get
+      {
+        return _nameHandling;
+      }
+      set
+      {
+        _nameHandling = value;
+      }
+    }
+
     #region  ITimingExtension_TimingRequirement subcollection properties
 
     /// <summary>
@@ -261,17 +316,12 @@
     {
       get
       {
-        // Scans in enumeration order, and the first item whose ShortName equals shortName wins.
-        // String == is ordinal and case-sensitive, so "a" does not find "A". With two items named
-        // "A", only the earlier one can ever be returned.
-        IEnumerator items = GetEnumerator();
-        while (items.MoveNext())
-        {
-          ITimingExtension_TimingRequirement item = (ITimingExtension_TimingRequirement)items.Current;
-          if (item.ShortName == shortName)
-          {
-            return item;
-          }
+        // The first item whose ShortName equals shortName wins. With two items named "A", only the
+        // earlier one can ever be returned.
+        int index = IndexOfShortName(shortName, -1);
+        if (index >= 0)
+        {
+          return this[index];
         }
 
         // When nothing matches, including on an empty collection, the result is null rather than
@@ -280,26 +330,26 @@
       }
       set
       {
-        // Walks by position so that the match can be replaced or removed in place. Only the first
-        // match is touched, and the method returns right after it.
-        for (int i = 0; i < Count; i++)
-        {
-          if (this[i].ShortName == shortName)
+        // The match is replaced or removed in place. Only the first match is touched, and the
+        // method returns right after it.
+        int index = IndexOfShortName(shortName, -1);
+        if (index >= 0)
+        {
+          if (value != null)
           {
-            if (value != null)
-            {
-              // The replacement takes the old item's index, so its position in the list is kept.
-              this[i] = value;
-              value.ParentElement = this;
-            }
-            else
-            {
-              // Assigning null removes only the first item with that name. For example, with [A,
-              // B, A], c["A"] = null leaves [B, A].
-              RemoveAt(i);
-            }
-            return;
+            // The replacement takes the old item's index, so its position in the list is kept. The
+            // item it pushes out does not count as a holder of its name any more.
+            string newName = GetReplacementName(value, index);
+            this[index] = value;
+            AdoptRequirement(value, newName);
           }
+          else
+          {
+            // Assigning null removes only the first item with that name. For example, with [A,
+            // B, A], c["A"] = null leaves [B, A].
+            RemoveAt(index);
+          }
+          return;
         }
 
         // When no item matched, a non-null value is appended at the end and a null value changes
@@ -315,6 +365,171 @@
     #endregion  ITimingExtension_TimingRequirement Indexer
 
 
+    #region  Name Handling Methods
+
+    ///<summary>
+    /// Lists, in collection order, every requirement whose ShortName an earlier requirement already
+    /// has. These are the requirements that cannot be found by ShortName. The result is empty when
+    /// all names differ; requirements without a ShortName are left out.
+    ///</summary>
+    public IList<ITimingExtension_TimingRequirement> FindNameConflicts()
+    {
+      List<ITimingExtension_TimingRequirement> conflicts = new List<ITimingExtension_TimingRequirement>();
+      HashSet<string> usedNames = new HashSet<string>();
+      for (int i = 0; i < Count; i++)
+      {
+        string shortName = this[i].ShortName;
+        if (!string.IsNullOrEmpty(shortName) && !usedNames.Add(shortName))
+        {
+          conflicts.Add(this[i]);
+        }
+      }
+
+      return conflicts;
+    }
+
+    ///<summary>
+    /// Gives a free name to every requirement whose ShortName an earlier requirement already has,
+    /// whatever NameHandling says. The earliest holder keeps its name. References that spell out an
+    /// old name are not updated.
+    ///</summary>
+    /// <returns>
+    /// Number of requirements that were renamed.
+    /// </returns>
+    public int ResolveNameConflicts()
+    {
+      int renamed = 0;
+      for (int i = 0; i < Count; i++)
+      {
+        ITimingExtension_TimingRequirement item = this[i];
+        string shortName = item.ShortName;
+        if (string.IsNullOrEmpty(shortName) || IndexOfShortName(shortName, -1) == i)
+        {
+          continue;
+        }
+
+        // An object that is listed twice is only looked at where it occurs first. Renaming it at
+        // the second place would change the first place too.
+        if (IndexOfRequirement(item, -1) == i)
+        {
+          item.ShortName = GetFreeShortName(shortName, -1);
+          renamed++;
+        }
+      }
+
+      return renamed;
+    }
+
+    /// <summary>
+    /// Returns the position of the first item with the given ShortName, or -1. The item at
+    /// skippedIndex is ignored; -1 ignores none. String == is ordinal and case-sensitive, so "a"
+    /// does not find "A".
+    /// </summary>
+    private int IndexOfShortName(string shortName, int skippedIndex)
+    {
+      for (int i = 0; i < Count; i++)
+      {
+        if (i != skippedIndex && this[i].ShortName == shortName)
+        {
+          return i;
+        }
+      }
+
+      return -1;
+    }
+
+    /// <summary>
+    /// Returns the first position of this very object, or -1, ignoring skippedIndex.
+    /// </summary>
+    private int IndexOfRequirement(ITimingExtension_TimingRequirement item, int skippedIndex)
+    {
+      for (int i = 0; i < Count; i++)
+      {
+        if (i != skippedIndex && object.ReferenceEquals(this[i], item))
+        {
+          return i;
+        }
+      }
+
+      return -1;
+    }
+
+    /// <summary>
+    /// Appends an underscore and counts up from 1 until no item has the resulting name.
+    /// </summary>
+    private string GetFreeShortName(string shortName, int skippedIndex)
+    {
+      int number = 1;
+      while (IndexOfShortName(shortName + "_" + number, skippedIndex) >= 0)
+      {
+        number++;
+      }
+
+      return shortName + "_" + number;
+    }
+
+    /// <summary>
+    /// Returns the name under which a requirement called shortName may enter, or throws when
+    /// NameHandling is Reject and the name is taken.
+    /// </summary>
+    private string ResolveShortName(string shortName, int skippedIndex)
+    {
+      if (_nameHandling == TimingRequirementNameHandling.Allow || string.IsNullOrEmpty(shortName))
+      {
+        return shortName;
+      }
+
+      int takenIndex = IndexOfShortName(shortName, skippedIndex);
+      if (takenIndex < 0)
+      {
+        return shortName;
+      }
+
+      if (_nameHandling == TimingRequirementNameHandling.Reject)
+      {
+        throw new ArgumentException(string.Format("The ShortName '{0}' is already used by the {1} at index {2}.",
+          shortName, this[takenIndex].GetType().Name, takenIndex));
+      }
+
+      return GetFreeShortName(shortName, skippedIndex);
+    }
+
+    /// <summary>
+    /// Checks an item that is about to enter. Returns the new name it needs, or null when it keeps
+    /// its own. Nothing is changed here, so a failing base call leaves the item as it was.
+    /// </summary>
+    private string GetReplacementName(ITimingExtension_TimingRequirement item, int skippedIndex)
+    {
+      if (_nameHandling == TimingRequirementNameHandling.Allow)
+      {
+        return null;
+      }
+
+      if (IndexOfRequirement(item, skippedIndex) >= 0)
+      {
+        throw new ArgumentException("The timing requirement is already in the collection.");
+      }
+
+      string shortName = item.ShortName;
+      string resolvedName = ResolveShortName(shortName, skippedIndex);
+      return resolvedName == shortName ? null : resolvedName;
+    }
+
+    /// <summary>
+    /// Points an item that has just entered the list at this collection and renames it if needed.
+    /// </summary>
+    private void AdoptRequirement(ITimingExtension_TimingRequirement item, string newName)
+    {
+      item.ParentElement = this;
+      if (newName != null)
+      {
+        item.ShortName = newName;
+      }
+    }
+
+    #endregion  Name Handling Methods
+
+
     #region  Add Methods
 
     ///<summary>
@@ -322,10 +537,11 @@
     ///</summary>
     public new void Add(ITimingExtension_TimingRequirement item)
     {
-      // The item is handed to the base list first, and its ParentElement is pointed at this
-      // collection only afterwards.
+      // The name is checked before the item is handed to the base list. Its ParentElement, and its
+      // ShortName if it needs a new one, are set only afterwards.
+      string newName = GetReplacementName(item, -1);
       base.Add(item);
-      item.ParentElement = this;
+      AdoptRequirement(item, newName);
     }
 
     ///<summary>
@@ -337,12 +553,13 @@
     public TT AddNew<TT>(string shortName) where TT : ITimingExtension_TimingRequirement, new()
     {
       // The new() constraint lets the object be built here with its parameterless constructor.
-      // ShortName is assigned only after the object is in the list and parented. This method does
-      // not look for an existing item with the same name.
+      // ShortName is assigned only after the object is in the list and parented, but it is settled
+      // first, so a refused name leaves the list as it was.
+      string newName = ResolveShortName(shortName, -1);
       TT newObj = new TT();
       base.Add(newObj);
       newObj.ParentElement = this;
-      newObj.ShortName = shortName;
+      newObj.ShortName = newName;
 
       return newObj;
     }
@@ -359,8 +576,9 @@
     {
       // The index goes straight to the base Insert. The parent is set only after the base call
       // returns.
+      string newName = GetReplacementName(item, -1);
       base.Insert(index, item);
-      item.ParentElement = this;
+      AdoptRequirement(item, newName);
     }
 
     #endregion  Insert Methods
